When a background image is set to tiled, painting cost grows with the number of tiles. A thin strip or small pattern, the usual material for tiling, is rescaled and drawn again for every copy on every paint, which can mean well over a thousand draws for one modest area. At small scales it is worse: an image whose scaled width or height comes down to zero produces no tiled background at all. Tiling should cost about the same however small the image is, and thin images should still tile at any scale. Tile positions and the centered and stretched options should stay as they are.

The tiled branch works out how many copies fit across and down, adds one to each count, and runs a nested loop that calls DrawImage for every copy. Each of those calls takes the unscaled source and asks for it at the scaled width and height, so the same scaling work is repeated for each tile. The inner loop also calls ScaleX and ScaleY again on every pass, though the answer cannot change between two tiles of one call.

The images people tile are usually the worst case for this. Take a gradient strip 1 pixel wide and 600 high, a client area of 800 by 600 and a scale of 1. The horizontal count is 800 / 1 plus 1, so 801, and the vertical count is 600 / 600 plus 1, so 2. That is 1602 scaled draws for one background, and the whole second row lies below the area. The prompt layout display passes its paint event's Graphics straight into DrawLayout, so this price is paid during painting, where it probably shows as sluggish repainting.

The second problem sits in the two divisions. They divide the client size by the scaled image size and nothing keeps that size above zero. With the same strip at a scale of 0.4, the scaled width is 0.4 of a pixel, and since ScaleX is used as an int it very probably comes back as 0. The horizontal count then raises a DivideByZeroException before a single tile is drawn, so the user gets no image at all from a setting that works at full scale.

Both faults come from treating a tiled background as many separate pictures. It is really one picture repeated, and GDI+ has a primitive for that: a TextureBrush with WrapMode.Tile. I scale the image once into a bitmap of exactly the tile size and fill the client rectangle with that bitmap as the pattern. The strip example becomes one scaled draw into a 1 by 600 tile and one fill of 800 by 600. No count is needed any more, so the divisions disappear together with the loops.

I considered keeping the loops and skipping tiles outside the visible clip. That helps when a small part of the control is invalidated, but a full repaint of a small pattern would still make every call, so it treats the symptom only in some paints. Giving the original image to the brush and scaling through the brush's transform would avoid the extra bitmap, but the tile would then take its size from a fractional factor rather than from the whole-pixel values ScaleX and ScaleY return. The repeat distance could drift away from today's positions, so a tile prepared at the final whole-pixel size is safer.

Dropping the divisions does not by itself cure the zero case, because a bitmap cannot be created with a zero width. The tile therefore gets a minimum of one pixel in each direction. At 0.4 with a client area of 320 by 240, the strip becomes a 1 by 240 tile and covers the area. I apply this minimum only to tiling. A centered image whose scaled width reaches zero goes on getting the rectangle it gets now, since a one-pixel sliver in the middle of the area is not what anyone is asking for.

The pattern's starting point needs care. A texture brush anchors its first tile at the origin of the Graphics, not at the corner of the rectangle being filled. The static subprompt renderer passes a rectangle of its own, which probably does not always begin at zero, so without a correction the pattern would shift there. Translating the brush by the client's Left and Top puts the first tile where the loops put it. For a client at Left 10 and a tile 150 wide, tiles begin at 10, 160 and 310, as they do now.

The tile also has to look like what DrawImage produces directly. I copy the interpolation and pixel offset modes from the target Graphics, so a caller that has chosen a particular quality keeps it, and I give the tile the target's resolution so that no DPI difference can enter into the fill. The tile uses a format with alpha and begins fully transparent, so a partly transparent image still lets what is already painted below it show through. Soft edges from scaling are drawn against transparency as well, so I expect them to blend at the seams much as they do today.

There is one case where the pattern is pure overhead: a scaled image at least as wide and as high as the client area. Only one copy can be seen, and preparing a tile could mean allocating a bitmap much larger than the area itself. In that case I draw the image once at the top left corner and let the clip trim the rest. The clip therefore still has a job in tiling, but its comment about tiles running past the edge no longer describes how ordinary tiling ends, because the fill stops at the rectangle by itself. That comment has to be reworded, and the description at the top should mention the single tile.

The centered branch computes the same scaled width and height, each of them twice. I work both out once before the switch and let centering and tiling share them. This does not alter the centering arithmetic: client Left 10, width 400 and a scaled width of 150 still give 135. The stretched branch maps the source onto the client rectangle and has no use for either value.

The bitmap and the brush exist only for the duration of one tiled draw, so both go into using statements and are released even if the fill throws. I create the bitmap in the method that owns it and pass it to a small helper that paints it, so a failure while scaling cannot leave it behind. Nothing is kept from one call to the next, which means a changed scale or image needs no special handling.

Tests should draw into a bitmap and read pixels. A two-coloured tile at scale 1, in a client rectangle with a non-zero Left and Top, should repeat from that corner and leave pixels outside the rectangle alone. A 100 by 80 image at 1.5 in a 400 by 300 area takes nine draws today, three across and three down; afterwards the repeats should still fall every 150 and 120 pixels. A one-pixel strip at 0.4 should cover the full width, and an image larger than the area should show its top left part. At fractional scales I would allow a small colour tolerance, because blending through an intermediate bitmap can round differently.

@@ -1,9 +1,10 @@
 /*
  * Paints a prompt layout's background: it fills the client rectangle with the layout's background
  * colour, then, if a background image is enabled and its file exists, draws that image centered,
- * stretched or tiled. Image sizes are scaled through a ScaleFactor that is reset from the scale
- * passed to each call. The clip and smoothing mode are changed for the drawing and put back at the
- * end of the call.
+ * stretched or tiled. A tiled image is scaled once into a single tile, which then fills the area
+ * as a pattern. Image sizes are scaled through a ScaleFactor that is reset from the scale passed
+ * to each call. The clip and smoothing mode are changed for the drawing and put back at the end of
+ * the call.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
             var original = graf.SmoothingMode;
             graf.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             // The old clip is kept so it can be restored; clipping to ClientDimensions trims
-            // images that are larger than the area or tiles that run past its edge.
+            // a centered or tiled image that is larger than the area.
             Region original_clip = graf.Clip;
             graf.Clip = new Region(ClientDimensions);
 
@@ -63,6 +64,11 @@
 
                         if (image != null)
                         {
+                            // The size of one copy of the image at the current scale, shared by
+                            // the centered and tiled options.
+                            int iScaledWidth = _ScaleFactor.ScaleX((int)image.PhysicalDimension.Width);
+                            int iScaledHeight = _ScaleFactor.ScaleY((int)image.PhysicalDimension.Height);
+
                             switch (Layout.BackgroundImageOption.DesignValue)
                             {
                                 case ITGlobalEnums.BackgroundImageOption.Centered:
@@ -70,10 +76,10 @@
                                     // 1.5 gives a scaled width of 150 and iLeft = 10 + (400 - 150)
                                     // / 2 = 135; a larger image gives a negative offset.
                                     int iLeft = ClientDimensions.Left;
-                                    iLeft += (ClientDimensions.Width - _ScaleFactor.ScaleX((int)image.PhysicalDimension.Width)) / 2;
+                                    iLeft += (ClientDimensions.Width - iScaledWidth) / 2;
                                     int iTop = ClientDimensions.Top;
-                                    iTop += (ClientDimensions.Height - _ScaleFactor.ScaleY((int)image.PhysicalDimension.Height)) / 2;
-                                    Rectangle rect = new Rectangle(iLeft, iTop, _ScaleFactor.ScaleX((int)image.PhysicalDimension.Width), _ScaleFactor.ScaleY((int)image.PhysicalDimension.Height));
+                                    iTop += (ClientDimensions.Height - iScaledHeight) / 2;
+                                    Rectangle rect = new Rectangle(iLeft, iTop, iScaledWidth, iScaledHeight);
                                     graf.DrawImage(image, rect);
                                     break;
                                 case ITGlobalEnums.BackgroundImageOption.Stretched:
@@ -82,28 +88,7 @@
                                     graf.DrawImage(image, ClientDimensions, new Rectangle(0, 0, (int)image.PhysicalDimension.Width, (int)image.PhysicalDimension.Height), GraphicsUnit.Pixel);
                                     break;
                                 case ITGlobalEnums.BackgroundImageOption.Tiled:
-                                    int iLeftTiled = ClientDimensions.Left;
-                                    int iTopTiled = ClientDimensions.Top;
-
-                                    // Example: width 400 and a scaled tile width of 150 give 400 /
-                                    // 150 = 2, plus 1 = 3 tiles; the extra tile covers the partial
-                                    // remainder.
-                                    int iHorizontalCount = ClientDimensions.Width / _ScaleFactor.ScaleX((int)image.PhysicalDimension.Width);
-                                    iHorizontalCount++;
-                                    int iVerticalCount = ClientDimensions.Height / _ScaleFactor.ScaleY((int)image.PhysicalDimension.Height);
-                                    iVerticalCount++;
-
-                                    for (int v = 0; v < iVerticalCount; v++)
-                                    {
-                                        for (int h = 0; h < iHorizontalCount; h++)
-                                        {
-                                            graf.DrawImage(image, iLeftTiled, iTopTiled, _ScaleFactor.ScaleX((int)image.PhysicalDimension.Width), _ScaleFactor.ScaleY((int)image.PhysicalDimension.Height));
-                                            iLeftTiled += _ScaleFactor.ScaleX((int)image.PhysicalDimension.Width);
-                                        }
-                                        iTopTiled += _ScaleFactor.ScaleY((int)image.PhysicalDimension.Height);
-                                        // Each row starts again at the client's left edge.
-                                        iLeftTiled = ClientDimensions.Left;
-                                    }
+                                    DrawTiled(graf, image, ClientDimensions, iScaledWidth, iScaledHeight);
                                     break;
                             }
                         }
@@ -120,5 +105,53 @@
             graf.Clip = original_clip;
             graf.SmoothingMode = original;
         }
+
+        /// <summary>
+        /// Covers ClientDimensions with copies of the image, the first one at its top left corner.
+        /// The image is scaled only once, however many copies the area holds.
+        /// </summary>
+        private void DrawTiled(Graphics graf, System.Drawing.Image image, Rectangle ClientDimensions, int iTileWidth, int iTileHeight)
+        {
+            // A small scale can bring a thin image down to zero; one pixel is kept each way so
+            // that it still covers the area.
+            iTileWidth = Math.Max(1, iTileWidth);
+            iTileHeight = Math.Max(1, iTileHeight);
+
+            // When one copy covers the whole area, a pattern would only cost an extra bitmap.
+            if (iTileWidth >= ClientDimensions.Width && iTileHeight >= ClientDimensions.Height)
+            {
+                graf.DrawImage(image, ClientDimensions.Left, ClientDimensions.Top, iTileWidth, iTileHeight);
+                return;
+            }
+
+            using (Bitmap tile = new Bitmap(iTileWidth, iTileHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            {
+                PaintTile(graf, image, tile);
+
+                using (TextureBrush b = new TextureBrush(tile, System.Drawing.Drawing2D.WrapMode.Tile))
+                {
+                    // The pattern starts at the origin of graf unless it is moved to the client's
+                    // corner.
+                    b.TranslateTransform(ClientDimensions.Left, ClientDimensions.Top);
+                    graf.FillRectangle(b, ClientDimensions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the image to fill the tile, with the same quality settings and resolution as the
+        /// target it will be drawn to.
+        /// </summary>
+        private void PaintTile(Graphics graf, System.Drawing.Image image, Bitmap tile)
+        {
+            tile.SetResolution(graf.DpiX, graf.DpiY);
+
+            using (Graphics grafTile = Graphics.FromImage(tile))
+            {
+                grafTile.InterpolationMode = graf.InterpolationMode;
+                grafTile.PixelOffsetMode = graf.PixelOffsetMode;
+                grafTile.DrawImage(image, 0, 0, tile.Width, tile.Height);
+            }
+        }
     }
 }
